Calling Load more than once on the same MapFile, or having it fail partway, leaves the object holding a mix of two maps. Spawn points pile up, an older file inherits the previous map's difficulty, and a damaged file can replace Name and Info while Weapon stays old. Make Load all or nothing. A successful load should fully replace the earlier contents, with difficulty back at its default when the file stores none. A failed load should throw as it does today but leave everything except Hash, which is computed up front, as it was.

Load writes each result into the object's fields as soon as it reads it. HasLatestFormat and Name are assigned right after the version check, Info is assigned once the settings are read, and then Difficulty, SpawnPoints, flag and Weapon follow one by one. IsLoaded is the only member that waits for the end. For a fresh object and a healthy file this is harmless. In the other cases the fields stop describing one single map.

The first such case is a second Load on the same object. SpawnPoints is created once, in its field initializer, and the loop only calls Add on it. Suppose a version 5 file stores a count of 3. After the first Load the list holds 3 points, and after the second it holds 6, with every point present twice. With the new lines the points are collected in a new list, and SpawnPoints is cleared before they are copied in, so both calls end with 3.

The second case is Difficulty. It starts as (Difficulty)7 and is assigned only when the version is at least 6. Say an object has loaded a version 7 file whose difficulty byte is 2, and the file at its path is then replaced by a version 5 one. Under the present lines Difficulty stays at 2 after the second Load, although the new file says nothing about difficulty. A fresh object reading that same file would report 7. The new code chooses between the stored byte and the default on every call, so both objects report 7.

The third case is a failure partway through. Take a version 7 file whose stored weapon number is 9. WeaponList has seven entries, so indexing it throws IndexOutOfRangeException. By then Name, Info, Difficulty and flag already come from the bad file, and its spawn points have been appended, while Weapon still belongs to whatever was there before. If an earlier Load succeeded, IsLoaded is still true, so the object claims to be usable while holding parts of two maps.

The three cases share one cause, which is that parsing and publishing are interleaved. I therefore want Load to read everything into locals and to touch the fields only after the try and finally are done. The comment there already says that this point is reached only when parsing completes without an exception, so it is the natural place for the other assignments too.

A smaller fix would be to reset the fields at the top of Load: clear the list, put Difficulty back to 7 and set IsLoaded to false. That cures the two reload cases, but it makes failure worse, because a damaged replacement file would then wipe a map that was loaded correctly. Taking a snapshot of the fields and restoring it in a catch block would also work, but every field would have to be listed twice. Locals give the same guarantee without any undo code.

The compiler helps with this shape as well. I declare the locals before the try without initial values, so C# definite assignment rejects the later field assignments if a normal path through the try forgets one of them. The path that throws IOException for an unsupported version never reaches those assignments, so it needs no special care.

SpawnPoints needs one decision. I could assign the new list to the field, but today the same List instance lives as long as the object, and some code may probably hold on to it. Clear followed by AddRange keeps that instance and changes only its contents. The points are complete in a separate list by then, so nothing is read from the file between the two calls.

Hash is the one member I leave outside the guarantee. ComputeHash runs first because the hash is passed into the MapInfo constructor, and it opens and decompresses the file on its own. After a failed reload, Hash can therefore belong to the new file while Info still carries the previous one. Hash is probably maintained by the base class, and I do not want to assume here that it can be assigned back. The header comment should state the exception plainly, so that nobody relies on Hash matching Info after an error.

Name deserves a check because the MapInfo constructor takes it as an argument. At present the field is assigned first and then read back for that call. I pass the local name instead, which holds the string just read from the stream, so Info gets the same text provided that Name is a plain member, as it probably is. The visible difference is on failure: Name keeps the value it had before Load instead of taking the one from the broken file.

The order of reads must not move, since each read continues where the previous one stopped. The optional difficulty byte still comes first, then the spawn points, then the boolean, then the weapon number. I put the spawn point and weapon reading into two small static helpers that take the reader and the version. Being static, they cannot assign the instance fields by accident, which is the very mistake I am removing. The marker and value counts that follow are only read to advance the stream, so that part can stay where it is.

The version rules carry over unchanged. Files older than version 5 still give exactly one spawn point without a count, and files older than version 2 still give XYZ_AssaultRifle. A count of zero or below still produces no points, because the loop condition is the same. The exceptions also keep their types, since nothing is caught. The number 7 for the default difficulty now serves both the field initializer and the older files, so I give it one named static field.

As for the rest of the program, World.LoadMap receives a MapFile taken from a mod package, and AppState creates MapFile objects with an object initializer and enumerates them. All of that keeps compiling, because no existing member changes its name or type. Whether any caller really loads the same object twice still has to be checked, but the override makes no promise against it. One consequence is worth a comment on IsLoaded: after a failed reload it stays true, and that is now accurate, because the fields still describe the last complete map.

A test should load a version 5 file with 3 points twice and expect 3 points in the same list instance. It should load a version 7 file with difficulty 2, then a version 5 file through the same object, and expect difficulty 7. It should also load a good file and then one with weapon number 9, expecting the IndexOutOfRangeException together with the old Name, Info, HasLatestFormat, Difficulty, SpawnPoints and Weapon. Finally, a first Load that fails should leave IsLoaded false and SpawnPoints empty.

@@ -2,9 +2,12 @@
  * Reads a custom map file stored as a gzip stream containing a version, a name, a run of match and
  * rule settings, spawn points, a weapon index and trailing marker data. ReadHeader reads only the
  * name. Load first hashes the file through ComputeHash, then parses the whole stream into a
- * MapInfo that carries that hash, and fills Difficulty, SpawnPoints and Weapon. Fields introduced
- * in later versions are read only when the stored version is high enough; otherwise defaults are
- * used. Field order in Load must match the file exactly, since each read continues where the
+ * MapInfo that carries that hash, and reads the difficulty, spawn points and weapon. The results
+ * are stored in the object only after the whole stream has been read without an error. A repeated
+ * Load therefore replaces the earlier contents, and a failed one leaves them as they were, except
+ * for Hash, which ComputeHash has already updated by then. Fields introduced in later versions are
+ * read only when the stored version is high enough; otherwise defaults are used. The order of the
+ * reads in Load and its helpers must match the file exactly, since each read continues where the
  * previous one stopped.
  */
 using System.Collections.Generic;
@@ -19,18 +22,33 @@
     public MapFile() { }
     internal MapInfo Info;
     internal WeaponKind Weapon;
+    /// <summary>
+    /// Load keeps this list instance. Each successful Load replaces its contents, and a failed one
+    /// does not touch them.
+    /// </summary>
     internal List<Vector3> SpawnPoints = new List<Vector3>();
 
     int reserved;
     int reservedCount;
     Vector3 origin = Vector3.Zero;
     bool flag;
+    /// <summary>
+    /// True once a Load has succeeded. It stays true when a later Load fails, because the fields
+    /// then still describe the last map that was read completely.
+    /// </summary>
     internal bool IsLoaded;
     internal bool HasLatestFormat;
-    /// <summary>
-    /// Kept as this value unless a file of version 6 or later stores its own byte.
-    /// </summary>
-    internal Difficulty Difficulty = (Difficulty)7;
+
+    /// <summary>
+    /// The difficulty of every file older than version 6, since those store no byte for it.
+    /// </summary>
+    static readonly Difficulty DefaultDifficulty = (Difficulty)7;
+
+    /// <summary>
+    /// Set by each successful Load, either from the byte in a file of version 6 or later or to
+    /// DefaultDifficulty for an older file.
+    /// </summary>
+    internal Difficulty Difficulty = DefaultDifficulty;
 
     /// <summary>
     /// The weapon number in version 2 and later files is a position in this array, so the order
@@ -77,6 +95,16 @@
         // ComputeHash opens and decompresses the file on its own.
         ComputeHash();
 
+        // Everything read from the file is held in these locals until parsing has finished. No
+        // field may be assigned before that, or a damaged file would leave a mix of two maps.
+        string name;
+        bool latestFormat;
+        MapInfo info;
+        Difficulty difficulty;
+        List<Vector3> spawnPoints;
+        bool storedFlag;
+        WeaponKind weapon;
+
         using var stream = File.Open(Path, FileMode.Open, FileAccess.Read,
                                               FileShare.Read);
         var gzip = new GZipStream(stream, CompressionMode.Decompress,
@@ -92,8 +120,8 @@
                 throw new IOException(StringTable.ckg(-916700195));
             }
 
-            HasLatestFormat = version >= 7;
-            Name = reader.ReadString();
+            latestFormat = version >= 7;
+            name = reader.ReadString();
             var spawnFirst = reader.ReadInt32();
             var spawnSecond = reader.ReadInt32();
             var spawnFlag = reader.ReadBoolean();
@@ -133,7 +161,7 @@
             // there becomes None and the team is the default ItemCategory. Fixed values such as
             // the 0.2 multiplier, friendly set to true and limit 1 are supplied here rather than
             // read from the file.
-            Info = new MapInfo(Hash, Name, default(ItemCategory), mode, new MatchSettings(settingFlag,
+            info = new MapInfo(Hash, name, default(ItemCategory), mode, new MatchSettings(settingFlag,
                                                                          setting1,
                                                                          setting2,
                                                                          setting3,
@@ -149,30 +177,13 @@
                                          !respawns),
                          new RoundRules(false, roundValue, roundLimit, 0, roundOption1, roundOption2), false);
 
-            if (version >= 6)
-            {
-                Difficulty = (Difficulty)reader.ReadByte();
-            }
-            // Files older than version 5 contain exactly one spawn point with no count before it.
-            var spawnCount = version >= 5
-                                 ? reader.ReadInt32()
-                                 : 1;
-            for (var i = 0; i < spawnCount; i++)
-            {
-                // C# evaluates arguments left to right, so the three floats are read as X, Y and Z
-                // in stream order.
-                SpawnPoints.Add(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
-            }
-
-            flag = reader.ReadBoolean();
-            if (version >= 2)
-            {
-                Weapon = WeaponList[reader.ReadInt32()];
-            }
-            else
-            {
-                Weapon = WeaponKind.XYZ_AssaultRifle;
-            }
+            difficulty = version >= 6
+                             ? (Difficulty)reader.ReadByte()
+                             : DefaultDifficulty;
+            spawnPoints = ReadSpawnPoints(reader, version);
+            storedFlag = reader.ReadBoolean();
+            weapon = ReadWeapon(reader, version);
+
             // Both counts are read before either list. Each marker takes three floats and three
             // bytes (15 bytes), and each value takes two bytes. All of them are read and discarded
             // just to advance the stream.
@@ -202,7 +213,49 @@
         {
             gzip?.Dispose();
         }
-        // Only reached when parsing completes without an exception.
+        // Only reached when parsing completes without an exception, so the fields change together
+        // or not at all.
+        Name = name;
+        HasLatestFormat = latestFormat;
+        Info = info;
+        Difficulty = difficulty;
+        // The list is refilled rather than replaced, so references to it stay valid.
+        SpawnPoints.Clear();
+        SpawnPoints.AddRange(spawnPoints);
+        flag = storedFlag;
+        Weapon = weapon;
         IsLoaded = true;
     }
+
+    /// <summary>
+    /// Reads the spawn points into a new list and leaves the SpawnPoints field alone, because the
+    /// rest of the file can still turn out to be damaged.
+    /// </summary>
+    static List<Vector3> ReadSpawnPoints(BinaryReader reader, int version)
+    {
+        // Files older than version 5 contain exactly one spawn point with no count before it.
+        var spawnCount = version >= 5
+                             ? reader.ReadInt32()
+                             : 1;
+        var points = new List<Vector3>();
+        for (var i = 0; i < spawnCount; i++)
+        {
+            // C# evaluates arguments left to right, so the three floats are read as X, Y and Z
+            // in stream order.
+            points.Add(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Reads the weapon number and looks it up in WeaponList. Files older than version 2 store no
+    /// number, so nothing is read for them and they get the assault rifle.
+    /// </summary>
+    static WeaponKind ReadWeapon(BinaryReader reader, int version)
+    {
+        return version >= 2
+                   ? WeaponList[reader.ReadInt32()]
+                   : WeaponKind.XYZ_AssaultRifle;
+    }
 }
